Saving a group's users, or a user's groups, rewrites every association row even when almost nothing has changed. Opening a checklist and confirming it untouched deletes each existing pair and inserts it again, and changing one mark costs as much as changing them all. Saving should touch only the pairs that really differ: unmarked or missing ones go, newly marked ones are added, and the rest stay as they are. It must remain all or nothing. A save with no differences should succeed without running any transaction, and a pair marked twice should count once.

Both save methods work the same way today. They load the association collection, queue a delete for every row that belongs to the group or the user in question, queue an insert for every item with IsAssociato set, and hand the whole batch to TnetSql.ExecuteTransaction. The final state is right, but the route to it ignores what is already stored.

The comment beside the delete in SetAssociazioneGruppi explains why it is built like this: a pair that is kept has to be removed first so that its insert does not collide with the existing row. So the collision is avoided by destroying and recreating the row. If a kept pair were simply recognised as already present, there would be nothing to collide with and no reason to delete it.

Take the example that the method's own summary uses. Group G holds A and B, and the list says A true, B false, C true. The present lines queue four commands: delete A, delete B, insert A, insert C. Only two of those express what the operator asked for. With the new lines, A is found in both the stored rows and the requested ones and produces no command, so the batch is delete B followed by insert C.

The untouched checklist is the more telling case. If G holds A, B and C and all three come back marked, today's code queues three deletes and three inserts to arrive exactly where it started. The new code finds no row to delete and none to insert, and returns before it even builds a command collection. I know that the association form passes the list it obtained from the matching Get method back to these Set methods, so confirming without a change is a perfectly ordinary path.

I want the comparison in one place, since the two methods differ only in which half of the pair is fixed. Each method therefore keeps its own filtering and its own choice of key, and produces two lists of DB.Gruppi_AssociazioneUtenti: attuali, the rows stored now, and richieste, the rows that should exist afterwards. SalvaVariazioni takes both and no longer needs to know whether a group or a user is being saved.

The difference itself is symmetric, so one helper covers both directions. GetRigheAssenti returns the rows of its first list whose pair is missing from the second. Called with attuali first it yields what must go; called with richieste first it yields what must come in. That seems clearer to me than one combined loop that tracks flags, and each direction can be reasoned about separately.

An alternative would be to call EliminaAssociazioneGruppo for each pair that goes and insert the others individually. I reject that because every step would stand alone, and a failure halfway would leave the group partly saved. Keeping all the commands in a single TnetSqlCommandCollection preserves the present guarantee that deletes and inserts commit or fail together. Another option, adding a "modified" flag to each item, would burden the callers and could be wrong if the table has changed since the checklist was read; comparing with freshly loaded rows avoids that.

Deletes still go ahead of inserts, and this matters even when only differences are queued. The comparison uses the same exact string equality as the filters in these methods, so a stored login "rossi" and a requested "Rossi" count as different pairs. The old row is then deleted and the new spelling inserted. If the database treats the two as equal, the order is what prevents a collision, and the outcome matches what happens now.

Rows whose user does not appear in the list at all deserve a thought. Today they are deleted, because every row of the group is deleted whatever the list says. The new lines keep that: a stored row survives only if its pair has been requested, so both an unmarked item and an absent one lead to a delete. An empty list still clears the group, and the comment before the save continues to say so.

Repeated items are the one place where the result visibly improves. With A marked twice, the present code queues two inserts for the same pair, and the second probably violates the key, which makes the whole save fail and return false. AggiungiRichiesta skips a pair already requested, so A counts once. If A appears once marked and once unmarked, the marked entry still wins, as it does now, because unmarked items never contribute anything.

Failure handling needs no new code. The helpers are called inside the existing try blocks and let exceptions pass through, so a null list, a null item or a failing transaction still reaches the same catch. A null association collection leaves attuali empty, which turns every marked item into an insert, just as the present comment promises for that case. Comparing with == also tolerates a null login, which simply travels on to its insert as before.

The early return for an empty difference is deliberate. An empty command collection can already arise today, when a group with no rows is saved with nothing marked, but it becomes far more frequent once unchanged pairs are skipped. I do not want to depend on how ExecuteTransaction treats an empty batch, so it is not called at all, and the method reports success. There is one subtle shift: if someone else deletes a kept row between the read and the save, the old code would recreate it and the new code does not. That window is short, and I accept it.

The lookup is linear, so the comparison grows with stored rows times requested rows. For a group of 200 users that is at most some tens of thousands of string comparisons in each direction, trivial beside the database work that is saved. A dictionary would need a composite key and special care for nulls, with no benefit at this scale. The file's opening comment and the two summaries describe a full rebuild, so they have to change along with the code.

A test should pin down the stored pairs after saving A true, B false, C true over A and B, and should check that A's row has been neither deleted nor inserted. It should cover an unchanged list that starts no transaction and returns true, an empty list that clears the group, a stored user missing from the list, and a duplicated mark that yields a single row. The same cases should run keyed on a user, with an item whose own Utente differs from the parameter, to confirm that the parameter still decides.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the rows of DB.Gruppi_AssociazioneUtenti that pair a group code with a user
- * login. The Set methods rebuild every row for one group or one user in a single transaction: they
- * delete the old rows, then insert the entries marked IsAssociato. The Get methods build
+ * login. The Set methods bring the rows of one group or one user into line with the entries marked
+ * IsAssociato: in a single transaction they delete the rows that are no longer wanted, then insert
+ * the newly marked ones, and they leave every other row alone. The Get methods build
  * checklists that put the existing pairs first, marked true, followed by every other user or
  * group, marked false. The static methods report failures to GeneraErrore through the shared
  * senderStatico, while the instance deletion uses senderPerGestore.
@@ -66,14 +67,97 @@
 
         #endregion
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Returns true if righe holds the pair made of codGruppo and utente. Both parts are
+        /// compared exactly, so two logins that differ only in case are two different pairs.
+        /// </summary>
+        private static bool ContieneCoppia(List<DB.Gruppi_AssociazioneUtenti> righe, string codGruppo, string utente)
+        {
+            foreach (DB.Gruppi_AssociazioneUtenti r in righe)
+            {
+                if (r.CodGruppo == codGruppo && r.Utente == utente)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the pair to the rows that must exist after the save. A pair that was already
+        /// requested is skipped, so an item marked twice is inserted at most once.
+        /// </summary>
+        private static void AggiungiRichiesta(List<DB.Gruppi_AssociazioneUtenti> richieste, string codGruppo, string utente)
+        {
+            if (!ContieneCoppia(richieste, codGruppo, utente))
+            {
+                DB.Gruppi_AssociazioneUtenti gu = new DB.Gruppi_AssociazioneUtenti();
+                gu.CodGruppo = codGruppo;
+                gu.Utente = utente;
+                richieste.Add(gu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of righe whose pair does not appear in confronto, in their original
+        /// order. Example: righe A, B and confronto A, C gives B.
+        /// </summary>
+        private static List<DB.Gruppi_AssociazioneUtenti> GetRigheAssenti(List<DB.Gruppi_AssociazioneUtenti> righe, List<DB.Gruppi_AssociazioneUtenti> confronto)
+        {
+            List<DB.Gruppi_AssociazioneUtenti> assenti = new List<DB.Gruppi_AssociazioneUtenti>();
+            foreach (DB.Gruppi_AssociazioneUtenti r in righe)
+            {
+                if (!ContieneCoppia(confronto, r.CodGruppo, r.Utente))
+                {
+                    assenti.Add(r);
+                }
+            }
+            return assenti;
+        }
+
+        /// <summary>
+        /// Turns the stored rows (attuali) into the requested ones (richieste) by writing only the
+        /// differences, which commit or fail together. Exceptions are left to the caller.
+        /// </summary>
+        private static void SalvaVariazioni(List<DB.Gruppi_AssociazioneUtenti> attuali, List<DB.Gruppi_AssociazioneUtenti> richieste)
+        {
+            List<DB.Gruppi_AssociazioneUtenti> daEliminare = GetRigheAssenti(attuali, richieste);
+            List<DB.Gruppi_AssociazioneUtenti> daInserire = GetRigheAssenti(richieste, attuali);
+
+            // Nothing differs, so no transaction is started.
+            if (daEliminare.Count == 0 && daInserire.Count == 0)
+            {
+                return;
+            }
+
+            TnetSqlCommandCollection cmd = new TnetSqlCommandCollection();
+            // Deletes are queued ahead of the inserts, so a pair stored with a different spelling is
+            // gone before its replacement arrives, even if the database considers the two equal.
+            foreach (DB.Gruppi_AssociazioneUtenti g in daEliminare)
+            {
+                cmd.AddCommand(g.GetDeleteCommand());
+            }
+            foreach (DB.Gruppi_AssociazioneUtenti gu in daInserire)
+            {
+                cmd.AddCommand(gu.GetInsertCommand());
+            }
+            TnetSql.ExecuteTransaction(cmd);
+        }
+
+        #endregion
+
         #region Metodi Pubblici
 
         /// <summary>
-        /// Replaces the full user set of one group: the old rows are deleted and only the items
-        /// marked IsAssociato are inserted. The group code comes from the parameter and the user
-        /// from each item, so an item's own CodGruppo is ignored. Example: group G holds A and B,
-        /// and lst has A=true, B=false, C=true; the method queues deletes for A and B, then inserts
-        /// for A and C. It returns false when any step throws.
+        /// Makes the items marked IsAssociato the full user set of one group, writing only what
+        /// differs from the stored rows. A stored user that is unmarked, or not in lst at all, is
+        /// deleted; a marked user that is not stored is inserted; a marked user already stored is
+        /// left untouched. The group code comes from the parameter and the user from each item, so
+        /// an item's own CodGruppo is ignored. Example: group G holds A and B, and lst has A=true,
+        /// B=false, C=true; the method deletes B and inserts C. With no differences it returns true
+        /// without starting a transaction. It returns false when any step throws.
         /// </summary>
         public static bool SetAssociazioneGruppi(List<ClsAssociazioneGruppiUtenti> lst, string codGruppo)
         {
@@ -86,18 +170,17 @@
                 // with every association, not just this group's.
                 DB.Gruppi_AssociazioneUtenti_Collection gruppiUtenti = DB.Gruppi_AssociazioneUtenti.GetAllCollection();
 
-                TnetSqlCommandCollection cmd = new TnetSqlCommandCollection();
-                // With a null collection no deletes are queued, but the inserts below still run.
+                List<DB.Gruppi_AssociazioneUtenti> attuali = new List<DB.Gruppi_AssociazioneUtenti>();
+                List<DB.Gruppi_AssociazioneUtenti> richieste = new List<DB.Gruppi_AssociazioneUtenti>();
+                // With a null collection the group counts as empty, so every marked user is
+                // inserted.
                 if (gruppiUtenti != null)
                 {
                     foreach (DB.Gruppi_AssociazioneUtenti g in gruppiUtenti)
                     {
                         if (g.CodGruppo == codGruppo)
                         {
-                            // Deletes are queued ahead of the inserts, so a pair that is kept is
-                            // removed before it is re-inserted rather than colliding with the row
-                            // that already exists.
-                            cmd.AddCommand(g.GetDeleteCommand());
+                            attuali.Add(g);
                         }
                     }
                 }
@@ -106,15 +189,12 @@
                 {
                     if (assGU.IsAssociato)
                     {
-                        DB.Gruppi_AssociazioneUtenti gu = new DB.Gruppi_AssociazioneUtenti();
-                        gu.CodGruppo = codGruppo;
-                        gu.Utente = assGU.Utente;
-                        cmd.AddCommand(gu.GetInsertCommand());
+                        AggiungiRichiesta(richieste, codGruppo, assGU.Utente);
                     }
                 }
                 // Deletes and inserts commit or fail together; an empty list, or one with nothing
                 // checked, leaves the group with no users.
-                TnetSql.ExecuteTransaction(cmd);
+                SalvaVariazioni(attuali, richieste);
             }
             catch (Exception ex)
             {
@@ -125,8 +205,9 @@
         }
 
         /// <summary>
-        /// Mirror of SetAssociazioneGruppi keyed on one user: each item's CodGruppo is inserted
-        /// with the utente parameter, and the items' Utente values are ignored.
+        /// Mirror of SetAssociazioneGruppi keyed on one user: each marked item's CodGruppo is
+        /// paired with the utente parameter, and the items' Utente values are ignored. Here too
+        /// only the differences are written, and the groups the user keeps are left untouched.
         /// </summary>
         public static bool SetAssociazioneUtenti(List<ClsAssociazioneGruppiUtenti> lst, string utente)
         {
@@ -137,14 +218,15 @@
             {
                 DB.Gruppi_AssociazioneUtenti_Collection gruppiUtenti = DB.Gruppi_AssociazioneUtenti.GetAllCollection();
 
-                TnetSqlCommandCollection cmd = new TnetSqlCommandCollection();
+                List<DB.Gruppi_AssociazioneUtenti> attuali = new List<DB.Gruppi_AssociazioneUtenti>();
+                List<DB.Gruppi_AssociazioneUtenti> richieste = new List<DB.Gruppi_AssociazioneUtenti>();
                 if (gruppiUtenti != null)
                 {
                     foreach (DB.Gruppi_AssociazioneUtenti g in gruppiUtenti)
                     {
                         if (g.Utente == utente)
                         {
-                            cmd.AddCommand(g.GetDeleteCommand());
+                            attuali.Add(g);
                         }
                     }
                 }
@@ -153,13 +235,10 @@
                 {
                     if (assGU.IsAssociato)
                     {
-                        DB.Gruppi_AssociazioneUtenti gu = new DB.Gruppi_AssociazioneUtenti();
-                        gu.CodGruppo = assGU.CodGruppo;
-                        gu.Utente = utente;
-                        cmd.AddCommand(gu.GetInsertCommand());
-                    }
-                }
-                TnetSql.ExecuteTransaction(cmd);
+                        AggiungiRichiesta(richieste, assGU.CodGruppo, utente);
+                    }
+                }
+                SalvaVariazioni(attuali, richieste);
             }
             catch (Exception ex)
             {
